The charge list for a patient only ever reaches back one year from today. Older entries never appear, so they cannot be picked from the list, and the grand total silently leaves them out.

Let the user choose from a right-click on the list how far back it goes: three months, one year, three years or everything. Each patient still opens on one year, and the choice holds while that patient's list is refreshed. When another period is in force, the total row should say so. After a switch, the entry buttons return to add mode with nothing picked.

The limit sits in a single expression. fillList runs get_Demand_Details_on_after_givenDate with two parameters, the patient id and @pDate, and @pDate is always DateTime.Today.AddYears(-1). Nothing the user does can influence it. A charge from fourteen months ago is never asked for, so it gets no row, and the red total below the rows is a total for the last year labelled simply GRAND TOTAL.

That label is the part that bothers me most. A person reading the list has no sign that a cut-off exists. Someone settling an old account sees a total that looks complete, and an entry that has to be corrected cannot be clicked because it has no row. The procedure already takes its starting date as a parameter, so the data side probably needs no work; only the form has to stop fixing the date.

The simplest answer would be a longer constant, say five years. I reject it because it moves the blind spot without removing it, and it makes every ordinary lookup heavier for the sake of a rare one. A second parameter on fillList is the other obvious route, but the form also calls fillList(patientId) from its report printing side, and a period passed per call would have to be threaded through each caller or be lost on the next refresh. Keeping the period as form state leaves the signature alone and lets every refill honour the same choice.

For the control itself I want something that needs no new space on the form. A right-click menu on g2 does that, and it can be built in code from types that System.Windows.Forms already supplies. If g2 already has a ContextMenuStrip, I add my submenu to it and leave its items in place; otherwise I create one. All the periods live under one parent item, so ticking the current one only ever touches items I made.

I store the period as a number of months, with 0 standing for everything. Twelve is the default, and it has to reproduce the present result exactly. AddMonths(-12) and AddYears(-1) agree on every date, including 29 February, where both fall back to 28 February of the year before. I keep the dd-MM-yyyy text for the parameter as well, since the way the value is converted is not what I am here to change.

Take 15 July 2024 as today. At present @pDate is 15-07-2023 whatever the user needs, so an entry dated 3 May 2022 is absent. With the default period the new value is still 15-07-2023. With three months it becomes 15-04-2024, and with three years it becomes 15-07-2021, which brings the May 2022 entry in and counts it in the total.

For everything, I need a date that is early enough and still legal for the parameter, whose type is SmallDateTime. That type starts at 1 January 1900, so DateTime.MinValue would be out of range. I use exactly 1 January 1900. In dd-MM-yyyy form it reads 01-01-1900, which means the same day whichever of day and month a culture puts first, and no stored smalldatetime can be older.

Next is how long a choice lasts. If it lasted only for one fill, a refresh of the same patient would throw the user back to one year and the old entry they are working on would vanish. If it lasted for the life of the form, the next patient would open on everything without anyone having asked for it. So fillList remembers the patient id it was last given and goes back to twelve months only when a different id arrives. The first fill for any patient therefore behaves as it does today, and repeated fills for one patient keep the period.

The payment side of the form also calls btnSearchPatientNo1_Click directly, possibly to refresh after a save; that purpose is my inference. It is one more reason to tie the reset to a change of patient and not to the search itself, because a refresh through that route should not undo the choice.

Choosing a period refills from the remembered id and does not look again at the typed patient number. The user may have started typing another number without searching, and changing the period must not swap the patient under them. The id is recorded before the query runs, so if a fill fails, the menu does not bring back the previous patient's rows. An empty id makes the menu item do nothing, since there is no patient to load.

A picked entry needs care too. Going from everything down to three months can drop the very row that clickedId refers to, and a Remove button still armed for a row that is no longer listed would be a trap. So the menu handler sets clickedId to 0, enables btnAdd1 and disables btnEdit1 and btnRemove1 before it refills. I leave the text in the edit boxes alone: it may be a new entry half typed, and looking further back is no reason to lose it.

The total row then has to say what it covers. Its date cell gets no value where the caption is written, so I put the period there: All entries for the full list, or From 15-07-2021 in the three-year example. Under the default I write nothing, which leaves that row as it is now for anything that reads it. Any printing code that walks g2 would meet the extra text only after a user has picked another period, and it still has to be checked that it copes with words in a date column.

The menu is built on the first fillList call, not in the constructor. Before that call there is no list to change, and this keeps the whole feature beside the method it serves. The null test on mnuPeriod makes sure it is built once, and each fill refreshes the tick so that it follows the reset for a new patient as well. The comments that speak of a year of entries, at the head of the file and beside @pDate, have to change with it or they would be wrong.

A test should pin the starting date first: twelve months must equal today less one year, three and thirty-six must step by months, and zero must give 1 January 1900. Beyond that I would check that refilling the same patient keeps the period, that a second patient returns to twelve with the tick on Last year, that the date cell of the total row stays empty by default, and that picking a period with a row selected leaves btnRemove1 disabled and clickedId at 0.

@@ -1,6 +1,7 @@
 /*
  * Loads, edits and reverses a patient's billing records, and builds a patient statement. fillList
- * reads a year of charge entries into g2 and adds a red grand-total row. A cell click on g2 copies
+ * reads the charge entries of the chosen period, one year by default, into g2 and adds a red
+ * grand-total row. The period is picked from a right-click menu on g2. A cell click on g2 copies
  * a row into the edit boxes and stores its id in clickedId. btnRemove1_Click later uses that id to
  * delete the entry and refill the rows. btnRemove_Click reverses a payment or discharge in one
  * transaction, and btnSearch3_Click sums a patient's charges and credits into totals. All of them
@@ -19,13 +20,76 @@
 {
     public partial class BillPreperation : Form
     {
-        /// <summary>
+        // How far back fillList reads, in months. 0 stands for every entry.
+        private const int defaultMonths = 12;
+        private int chargeMonths = defaultMonths;
+        // The patient id last passed to fillList.
+        private string chargePatientId = "";
+        // Submenu on g2 with one item for each period. It is built by the first fillList.
+        private ToolStripMenuItem mnuPeriod = null;
+
+        /// <summary>
+        /// Returns the first date of the chosen period.
+        /// </summary>
+        private DateTime getPeriodStart()
+        {
+            // A smalldatetime cannot be earlier than this day, so no entry is left out.
+            if (chargeMonths == 0)
+                return new DateTime(1900, 1, 1);
+            return DateTime.Today.AddMonths(-chargeMonths);
+        }
+
+        /// <summary>
+        /// Adds the period submenu to g2's right-click menu. A menu that g2 already has is kept
+        /// and extended.
+        /// </summary>
+        private void buildPeriodMenu()
+        {
+            mnuPeriod = new ToolStripMenuItem("Show entries from");
+            addPeriodItem("Last 3 months", 3);
+            addPeriodItem("Last year", defaultMonths);
+            addPeriodItem("Last 3 years", 36);
+            addPeriodItem("All entries", 0);
+
+            ContextMenuStrip mnu = g2.ContextMenuStrip ?? new ContextMenuStrip();
+            mnu.Items.Add(mnuPeriod);
+            g2.ContextMenuStrip = mnu;
+        }
+
+        private void addPeriodItem(string caption, int months)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(caption);
+            item.Tag = months;
+            item.Click += new EventHandler(mnuPeriodItem_Click);
+            mnuPeriod.DropDownItems.Add(item);
+        }
+
+        /// <summary>
+        /// Ticks the item of the period in force and clears the others.
+        /// </summary>
+        private void markPeriod()
+        {
+            foreach (ToolStripMenuItem item in mnuPeriod.DropDownItems)
+            {
+                item.Checked = ((int)item.Tag == chargeMonths);
+            }
+        }
+
+        /// <summary>
+        /// Fills g2 with the patient's charge entries of the chosen period.
         /// Writes each row as: column 0 serial, 1 date, 2 particulars, 3 amount, 4 discount, 5
         /// cAmount, 6 typeId, 7 balance, 8 drId. Amount, discount and cAmount are added up in the
         /// same pass.
         /// </summary>
         private void fillList(string patientId)
         { 
+
+            if (mnuPeriod == null) buildPeriodMenu();
+            // Another patient starts with the default period again. A refill for the same patient
+            // keeps the chosen one.
+            if (chargePatientId != patientId) chargeMonths = defaultMonths;
+            chargePatientId = patientId;
+            markPeriod();
 
             string bal = "0";
 
@@ -46,9 +110,9 @@
                 cmdR.CommandText = "get_Demand_Details_on_after_givenDate";
                 cmdR.Parameters.Clear();
                 cmdR.Parameters.Add("@pPatientId", SqlDbType.Int).Value = patientId;
-                // The cut-off is one year before today, so only entries from that day on are
-                // returned.
-                cmdR.Parameters.Add("@pDate", SqlDbType.SmallDateTime).Value = DateTime.Today.AddYears(-1).ToString("dd-MM-yyyy");
+                // The cut-off is the start of the chosen period, by default one year before today.
+                // Only entries from that day on are returned.
+                cmdR.Parameters.Add("@pDate", SqlDbType.SmallDateTime).Value = getPeriodStart().ToString("dd-MM-yyyy");
                 dr = cmdR.ExecuteReader();
                 // Starts at -1 so that the first Read makes it 0, the first row index.
                 int i = -1;
@@ -94,6 +158,9 @@
                 g2.Rows[i].DefaultCellStyle.Font = new System.Drawing.Font("Arial", 9, FontStyle.Bold);
                 gr = g2.Rows[i];
                 gr.Cells[2].Value = "GRAND TOTAL";
+                // Names the period beside the total unless it is the default one.
+                if (chargeMonths != defaultMonths)
+                    gr.Cells[1].Value = (chargeMonths == 0) ? "All entries" : "From " + getPeriodStart().ToString("dd-MM-yyyy");
                 gr.Cells[3].Value = string.Format(fmtStr, amt);
                 gr.Cells[4].Value = string.Format(fmtStr, disc);
                 gr.Cells[5].Value = string.Format(fmtStr, cAmt);
@@ -432,6 +499,28 @@
         }
 
         /// <summary>
+        /// Switches the list to the picked period and refills it for the patient loaded last, not
+        /// for a number that is typed but not yet searched.
+        /// </summary>
+        private void mnuPeriodItem_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(chargePatientId))
+            {
+                return;
+            }
+            chargeMonths = (int)((ToolStripMenuItem)sender).Tag;
+
+            // The picked entry may not be in the new period, so it is dropped and the buttons go
+            // back to add mode. The edit boxes keep their text.
+            clickedId = 0;
+            btnAdd1.Enabled = true;
+            btnEdit1.Enabled = false;
+            btnRemove1.Enabled = false;
+
+            fillList(chargePatientId);
+        }
+
+        /// <summary>
         /// One handler serves four boxes. It lets through digits, backspace (character code 8) and
         /// a single '.'. With '12.' already typed, another '.' is dropped.
         /// </summary>
